Eight grab-related keys in CrawlSettings.Load all begin with "Grab": the descend reach, max drop depth, descend speed, contact gap, victim weight and the three rise settings. The six ServerAllow keys all begin with "ServerAllow" and all default to true. Each key repeats its prefix by hand, and each ServerAllow entry repeats the same default. A typo in one prefix would compile, quietly drop that player's saved value and show the default instead.

Each family's shared prefix, and the shared ServerAllow default, should be written only once. Every stored key and every default must stay exactly as it is today, so existing preference files keep loading.

Load builds roughly eighty entries by calling `_cat.CreateEntry(key, default)`, and each key is written in full as a string literal. Two families of keys have a fixed structure.

The grab descent and rise settings are all stored under a "Grab" prefix. That covers GrabDescendReach, GrabMaxDropDepth, GrabDescendSpeed, GrabContactGap, GrabVictimWeight, GrabRiseWithVictim, GrabRiseWithPlayers and GrabRiseWithVictimSpeed. Most of their fields drop the prefix: DescendReach, MaxDescend, RiseWithVictim and so on.

The host permission toggles are ServerAllowCrawl through ServerAllowHeadbite. Each is a `bool` whose default is `true`, and a comment says so. The prefix and the default are repeated by hand on every line.

The weakness is that nothing ties these lines together. The key string is the only link between a saved value and its entry. If someone mistypes it, for example "GrabDecsendSpeed", the entry still compiles and loads. It simply finds no stored value and falls back to 1.5. The old "GrabDescendSpeed" value stays orphaned in the file, and nobody is told.

Adding a seventh ServerAllow toggle invites the same slip. The new entry also has to repeat `true` by hand to match the other six.

I want each prefix spelled once, and the shared ServerAllow default stated once. I will add two small private helpers next to Save. `GrabEntry<T>(suffix, defaultValue)` forwards to `_cat.CreateEntry("Grab" + suffix, defaultValue)`. `ServerAllowEntry(feature)` forwards to `_cat.CreateEntry("ServerAllow" + feature, true)`.

Both call CreateEntry with two arguments, exactly as Load already does. No new API is involved. Because GrabEntry is generic, one helper serves both the float entries and the bool rise entries, and the field types stay what they are. `GrabEntry("RiseWithVictim", true)` infers `bool` and returns `MelonPreferences_Entry<bool>`, the type RiseWithVictim is declared with.

I considered a broader helper that every line in Load would use. It would only rename CreateEntry and would not remove any duplicated fact.

I also considered deriving keys with nameof from the field names. That would be wrong here. The class comment stresses that field names and stored keys often differ: Latch is stored as LatchMode, and MaxDescend as GrabMaxDropDepth. Tying keys to field names would mean a future field rename silently changes the stored format.

Limiting the helpers to the two prefix families the file already treats as groups keeps the change honest. Other keys that merely share a word, such as GrabFromWalls or GrabButtonMode, keep their literals. Their field names already match closely, and they belong to no such group.

Two concrete examples show the keys do not change. Today DescendSpeed is created as "GrabDescendSpeed" with default 1.5. With the helper, "Grab" + "DescendSpeed" gives "GrabDescendSpeed" with default 1.5. Today ServerAllowNpcStealth is created as "ServerAllowNpcStealth" with default true. With the helper, "ServerAllow" + "NpcStealth" gives the same key and the same default.

The odd one out is MaxDescend. Its suffix is "MaxDropDepth", not its field name. That suffix must be copied exactly so "GrabMaxDropDepth" is preserved. GrabContact keeps its "ContactGap" suffix for the same reason.

The order of creation is unchanged, so entries still appear in the category in the same sequence. Each helper reads `_cat`, so it must only run inside Load after CreateCategory. That is where the calls live, and the helpers are private, so no outside caller can reach them early.

Callers are unaffected. Other parts of the program read `CrawlSettings.AmbushGrab.Value`, `CrawlSettings.AmbushBoost.Value`, `CrawlSettings.BiteButton.Value` and similar fields, and pass entries into Set in the menu code. Every public field keeps its name, its type and the value it loads. Save is untouched.

Several comments become inaccurate and need mending. The note at the top of Load says the second argument of each CreateEntry is the default. With ServerAllowEntry taking no default argument, it should mention both helpers.

The comment above the grab block says "this key and the next four" drop a "Grab" prefix, yet GrabContact keeps it in its field name. That comment should describe the helper-built keys instead.

The ServerAllow comment should say that the helper supplies both the prefix and the true default.

The class summary tells readers to search the saved file by key. That advice still holds, because the stored keys are unchanged. However, searching the source for "GrabDescendReach" will no longer hit a literal, so the summary should say these families are written as suffixes.

A test should pin down the stored format. After Load, the identifiers of the eight grab entries and six ServerAllow entries should match the exact old strings. For example, MaxDescend's identifier should be "GrabMaxDropDepth", and every ServerAllow entry should default to true. That check would catch any future prefix or suffix slip the helpers are meant to prevent.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Every entry field below is null until Load. Field names do not always match the stored keys:
     /// Latch is saved as "LatchMode", AmbushBoost as "AmbushDropBoost", and BiteReach as
-    /// "HeadbiteReach". Search a saved preference file by key, not by field name.
+    /// "HeadbiteReach". Search a saved preference file by key, not by field name. The grab descent
+    /// and rise keys and the ServerAllow keys are written in Load as suffixes only, with GrabEntry
+    /// and ServerAllowEntry adding the prefix, so search the source for the suffix.
     /// </summary>
     public static MelonPreferences_Entry<bool>      Enabled;
     public static MelonPreferences_Entry<float>     CrawlSpeed;
@@ -127,8 +129,9 @@
         // leave values stored under the old name unmatched.
         _cat = MelonPreferences.CreateCategory("XenoCrawler");
 
-        // The second argument of each CreateEntry is the default, used when the preference file
-        // holds no value for that key. The key string ties a stored value to its entry.
+        // The second argument of each CreateEntry or GrabEntry is the default, used when the
+        // preference file holds no value for that key; ServerAllowEntry always defaults to true.
+        // The full key string, prefix included, ties a stored value to its entry.
         Enabled           = _cat.CreateEntry("Enabled", true);
         CrawlSpeed        = _cat.CreateEntry("CrawlSpeed", 2.2f);
         CrawlAcceleration = _cat.CreateEntry("CrawlAcceleration", 14f);
@@ -165,23 +168,24 @@
         AmbushBoost       = _cat.CreateEntry("AmbushDropBoost", 0f);
         DropPush          = _cat.CreateEntry("DropPush", 0.4f);
         AmbushGrab        = _cat.CreateEntry("AmbushGrab", true);
-        // This key and the next four are all stored with a "Grab" prefix that the field names
-        // drop. DescendReach and MaxDescend both default to 2.5.
-        DescendReach      = _cat.CreateEntry("GrabDescendReach", 2.5f);
-        MaxDescend        = _cat.CreateEntry("GrabMaxDropDepth", 2.5f);
-        DescendSpeed      = _cat.CreateEntry("GrabDescendSpeed", 1.5f);
-        GrabContact       = _cat.CreateEntry("GrabContactGap", 0.05f);
+        // This key and the next four, like the three rise keys below, are stored with a "Grab"
+        // prefix that GrabEntry puts in front of the suffix given here, so "MaxDropDepth" is
+        // stored as "GrabMaxDropDepth". DescendReach and MaxDescend both default to 2.5.
+        DescendReach      = GrabEntry("DescendReach", 2.5f);
+        MaxDescend        = GrabEntry("MaxDropDepth", 2.5f);
+        DescendSpeed      = GrabEntry("DescendSpeed", 1.5f);
+        GrabContact       = GrabEntry("ContactGap", 0.05f);
         // Defaults to 0 and is stored as "GrabVictimWeight".
-        VictimWeight      = _cat.CreateEntry("GrabVictimWeight", 0f);
+        VictimWeight      = GrabEntry("VictimWeight", 0f);
         SurfaceLeap       = _cat.CreateEntry("SurfaceLeap", true);
         LeapRange         = _cat.CreateEntry("SurfaceLeapRange", 4f);
         LeapSpeed         = _cat.CreateEntry("SurfaceLeapSpeed", 4f);
         // GrabButton starts at MoveStickClick, the first member of GrabButtonMode; Off is also
         // offered as a choice.
         GrabButton        = _cat.CreateEntry("GrabButtonMode", GrabButtonMode.MoveStickClick);
-        RiseWithVictim    = _cat.CreateEntry("GrabRiseWithVictim", true);
-        RiseWithPlayers   = _cat.CreateEntry("GrabRiseWithPlayers", false);
-        RiseWithVictimSpeed = _cat.CreateEntry("GrabRiseWithVictimSpeed", 0.6f);
+        RiseWithVictim    = GrabEntry("RiseWithVictim", true);
+        RiseWithPlayers   = GrabEntry("RiseWithPlayers", false);
+        RiseWithVictimSpeed = GrabEntry("RiseWithVictimSpeed", 0.6f);
         AmbushPullStrength  = _cat.CreateEntry("AmbushPullStrength", 120f);
         GrabFromWalls       = _cat.CreateEntry("GrabFromWalls", true);
         GrabPlayers         = _cat.CreateEntry("GrabPlayers", true);
@@ -202,13 +206,14 @@
         BitePlayers        = _cat.CreateEntry("BitePlayers", BitePlayerMode.Off);
         IdleSway          = _cat.CreateEntry("IdleSway", true);
         SwayIntensity     = _cat.CreateEntry("SwayIntensity", 1f);
-        // All six ServerAllow entries, from here to ServerAllowHeadbite, default to true.
-        ServerAllowCrawl  = _cat.CreateEntry("ServerAllowCrawl", true);
-        ServerAllowPounce = _cat.CreateEntry("ServerAllowPounce", true);
-        ServerAllowNpcStealth = _cat.CreateEntry("ServerAllowNpcStealth", true);
-        ServerAllowAmbushGrab = _cat.CreateEntry("ServerAllowAmbushGrab", true);
-        ServerAllowPlayerGrab = _cat.CreateEntry("ServerAllowPlayerGrab", true);
-        ServerAllowHeadbite = _cat.CreateEntry("ServerAllowHeadbite", true);
+        // All six ServerAllow entries, from here to ServerAllowHeadbite, default to true;
+        // ServerAllowEntry supplies both that default and the "ServerAllow" key prefix.
+        ServerAllowCrawl  = ServerAllowEntry("Crawl");
+        ServerAllowPounce = ServerAllowEntry("Pounce");
+        ServerAllowNpcStealth = ServerAllowEntry("NpcStealth");
+        ServerAllowAmbushGrab = ServerAllowEntry("AmbushGrab");
+        ServerAllowPlayerGrab = ServerAllowEntry("PlayerGrab");
+        ServerAllowHeadbite = ServerAllowEntry("Headbite");
         StaminaEnabled    = _cat.CreateEntry("StaminaEnabled", true);
         StaminaRegen      = _cat.CreateEntry("StaminaRegen", 14f);
         ScuttleDrain      = _cat.CreateEntry("ScuttleDrain", 18f);
@@ -235,6 +240,23 @@
     }
 
     /// <summary>
+    /// Creates an entry stored under "Grab" followed by the given suffix. The grab descent and
+    /// rise settings all share that prefix, so it is spelled in this one place and a mistyped
+    /// prefix cannot leave a single entry unmatched against its saved value. Only Load calls
+    /// this, after the category exists.
+    /// </summary>
+    private static MelonPreferences_Entry<T> GrabEntry<T>(string suffix, T defaultValue) =>
+        _cat.CreateEntry("Grab" + suffix, defaultValue);
+
+    /// <summary>
+    /// Creates a host permission toggle stored under "ServerAllow" followed by the feature name.
+    /// Every such toggle defaults to true, so the default is fixed here as well. Only Load calls
+    /// this, after the category exists.
+    /// </summary>
+    private static MelonPreferences_Entry<bool> ServerAllowEntry(string feature) =>
+        _cat.CreateEntry("ServerAllow" + feature, true);
+
+    /// <summary>
     /// Writes the category to its file. Because of the null-conditional operator, a call made
     /// before Load does nothing and throws nothing.
     /// </summary>
